On the general settings page, changing something while the sender address is invalid or the server is blank loses the change without a word: applying reports success, yet nothing is stored. Applying should instead be refused with a message that says which field is wrong, and the input should stay in place for correction. Spaces around the sender address should not make it invalid. Valid input must keep saving as now.

The cause is that text_TextChanged makes Dirty answer two questions at once. It should say whether the user changed something, but it is computed as "the From text matches Locals.RegexUpn and the server is not blank". Apply starts by returning true when Dirty is false, which is right for an untouched page and wrong for a page with unacceptable input. To the caller of Apply, "nothing to do" and "cannot be saved" look the same.

Take a From text of reports@example.com and a server box the user has just emptied. Under the present lines the handler sets Dirty to false, Apply returns true, and the configuration is never reached. With the new lines the handler sets Dirty to true, Apply finds the server blank, shows a warning, puts the focus in the server box and returns false. With the same address and mail.example.com as the server, Dirty is true both before and after, both checks pass, and Apply goes on to the configuration exactly as it does today.

So I want Dirty to mean only "changed", and the two conditions to move into Apply, where a refusal can be expressed through the return value. The alternative is to keep the handler as it is and have Apply test the fields before looking at Dirty. That would make an untouched page with no mail settings refuse to close, which is worse than the present fault. Showing the message from the handler is no good either, since it would interrupt the user at every keystroke of a half-typed address. The checks belong before the configuration is fetched and before an empty SmtpSettings is created, so a refused attempt leaves the configuration object alone.

The server is already tested in trimmed form, while the From text is tested raw, so a pasted address with a trailing space probably fails the expression. Since that would now produce a puzzling message, I test the trimmed address; it still has to be checked that the value written later is trimmed the same way. One consequence I accept is that a user who types into an empty page and then erases it again has a dirty page, and has to cancel rather than apply. Loading is unaffected as long as Dirty is cleared once the controls are filled, which the comment at the top of the class describes. That same comment says each change recomputes Dirty, so it needs new wording.

PropertyPageSnapinGeneral builds this page with new PageSnapinGeneral(this), and the constructor does not change. It probably hands the result of Apply on to the property sheet, so that false keeps the sheet open; that is worth confirming by hand. A test should pin down four cases: an untouched page returns true without a message, a blank server and a malformed address each return false with the configuration unchanged, and a padded but valid address is accepted.

@@ -1,7 +1,8 @@
 /*
  * Copies the snap-in's global SMTP settings into the page's controls and writes them back.
  * Initialize fills the controls, using defaults for missing values, and then clears Dirty. Each
- * control change recomputes Dirty, and Apply saves only while Dirty is set.
+ * control change sets Dirty. Apply does nothing while Dirty is clear; otherwise it checks the
+ * From address and the server, and refuses to save when one of them is not usable.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
 		public override bool Apply() {
 			if (!PropertyPage.Dirty)
 				return true;
+			// Check the input before touching the configuration, so that a refused attempt
+			// leaves the settings as they were.
+			if (!Locals.RegexUpn.IsMatch(this.textFromEmail.Text.Trim()))
+				return RejectInput(this.textFromEmail, "The sender address is not a valid e-mail address.");
+			if (this.textServer.Text.Trim() == "")
+				return RejectInput(this.textServer, "The SMTP server must not be blank.");
 			Common.GlobalConfiguration configuration = ((NodeSnapin)PropertyPage.ScopeNode).Configuration;
 			if (configuration.SmtpSettings == null)
 				configuration.SmtpSettings = new Common.SmtpSettings();
@@ -55,10 +62,18 @@
 		#endregion
 
 		#region control
+		// Tells the user what is wrong, moves the focus to the control in question and returns
+		// false, so that Apply can pass the result on.
+		private bool RejectInput(Control control, string message) {
+			MessageBox.Show(this, message, "SMTP Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			return false;
+		}
+
 		private void text_TextChanged(object sender, System.EventArgs e) {
-			// Dirty is true only when the From text matches Locals.RegexUpn and the server is not
-			// blank. An invalid edit therefore makes Apply return true without saving.
-			PropertyPage.Dirty = Locals.RegexUpn.IsMatch(this.textFromEmail.Text) && this.textServer.Text.Trim() != "";
+			// Dirty only records that something was changed. Whether the input can be saved is
+			// decided in Apply, which can report a problem to the user.
+			PropertyPage.Dirty = true;
 		}
 		#endregion
 
